NumberToText and PercentageToText both accept withPlus, yet asking for it changes nothing: a rise and a plain amount look alike. Cell formats have the same gap, since a display scheme cannot ask for "Numbers" or "Percentage" with a plus sign.

Make withPlus work in both helpers. Also let GetText accept a trailing "+" on the numeric format names Numbers, Precise, Percentage, Price, ComparePrecise, Volumn and Money, for example "Percentage+". Only text that shows a positive number should gain the sign; zero, negative and non-numeric text stay as they are. Every other format name, and calls without withPlus, must give what they give today.

NumberToText and PercentageToText each declare a withPlus parameter that defaults to false, and neither body reads it. Both go straight to the SDK's Convert with one fixed format, Int32 in the first and PercentPrecise in the second, and return whatever comes back. A caller that passes true compiles cleanly, gets no sign and has no hint that the request was dropped. That is worse than having no parameter, because the signature promises something the method does not do.

GetText has a related gap. It takes a cell-format name and looks it up in the name table first, and there is no way to say "this format, but with a sign". A name such as "Numbers+" is neither a table name nor one of the three special names, and it is not a valid enum member name, so by the order the file's opening comment describes it ends at Automation. The cell then shows some text, but not the integer format the scheme asked for.

The first question is where the sign should come from. One route is to look for SDK formats that already carry a plus sign and switch to them. I don't want to assume such formats exist for integers, percentages, volumes and money, and guessing at enum members is a poor basis for a change. Adding the sign to the finished text works for every numeric format alike and leaves the SDK in charge of digits, separators and units.

The second question is how to decide that a value is positive. In the two helpers I have a double and could test field_value > 0, but in GetText the value is an object whose runtime type I would have to unpick. The rendered text is the better judge in both places. A value of 0.00001 may well render as "0.00%", and "+0.00%" would claim a rise that the cell does not show. So the rule reads the text: it must begin with an ASCII digit and contain at least one digit from 1 to 9.

That rule covers the awkward texts without special cases. "-3" begins with a minus and is returned as it is. A placeholder such as "--" begins with no digit, so it is untouched too. If the converter already puts a plus on some format, the text begins with "+" and does not get a second one. Null or empty text is returned unchanged, so the helper cannot introduce a failure for a field that has nothing to show.

With values: take NumberToText with 5 and withPlus true, and suppose the converter renders that as "5". Today the caller receives "5"; afterwards it receives "+5". With 0 rendered as "0", the result is "0" both before and after. For PercentageToText with a value rendered as "1.23%", the result goes from "1.23%" to "+1.23%", while "-1.23%" stays the same. With withPlus left at false, both methods return the converter's text directly, just as they do now.

For GetText I split off the suffix before the table lookup and then call GetText again with the base name. Going back through the same method matters more than it may seem: "Percentage+" resolves exactly as "Percentage" does, with the same fields_data, and any special treatment a base name gets is inherited instead of copied. "Percentage+" on a value rendered as "1.23%" therefore gives "+1.23%". The base name has lost its suffix, and no accepted base name ends in a plus, so the second call cannot split again.

I limit the suffix to an explicit set of names. Accepting it on anything would turn "Time+" into a clock reading such as "+09:30", which is nonsense, and would change how unknown names ending in a plus are shown. With the set, "Time+", "DefinedText+" or a bare "+" is not split and carries on down the path it takes today. The set holds the table's numeric names together with Price and ComparePrecise, since a price difference is the most natural thing to show with a sign.

Null needs care. The comment at the top of GetText records that a null cell_format makes TryGetValue throw ArgumentNullException. If the suffix check called EndsWith on null, the caller would see a NullReferenceException instead. The check therefore answers false for null and lets the lookup fail as it always has. I use an ordinal comparison for the suffix, because these are identifiers and should not depend on the culture of the machine.

PercentageToText also has field_decimal, which it does not use either. I leave that alone on purpose. Honouring it would mean knowing how the SDK scales percent values, or trimming text it has already rounded, and both can produce wrong figures. It is a separate question from the sign, so the parameter's documentation simply says that the converter decides the decimals. That way the next reader does not trip over it the way withPlus invites today.

The public signatures do not move, which matters because the class is handed out as IFieldTextConverter through an interface resolver. The one visible difference for existing code is for callers that already pass withPlus as true to these two helpers: they start to get the sign they asked for. If any of them probably prepend their own plus to work around the gap, they would now show two, so those call sites are worth a look before release.

Tests should pin down both halves. For the helpers: a positive, a zero and a negative value with withPlus on, and a positive one with it off. For GetText: "Numbers+" and "Percentage+" should equal the base result with a plus for positive values, "ComparePrecise+" should equal "ComparePrecise" apart from the sign, "Time+" should match what an unknown name gives, and a null name should still throw ArgumentNullException. A value small enough to render as zero deserves its own case, since that is where judging by text and judging by value part ways.

@@ -4,6 +4,9 @@
  * special names, then the name as an enum member, and finally Automation. The numeric helpers each
  * pass a fixed format with no field data. PreciseToText also adds a percent sign for fields in the
  * SDK's percent-field list.
+ * GetText also takes a trailing "+" on the numeric names, as in "Numbers+": the suffix is split off
+ * before the lookup above, and the text gets a plus sign when it shows a positive number. withPlus
+ * asks for the same in NumberToText and PercentageToText.
  */
 using Weldalio.Core;
 using Weldalio.Context.DisplayScheme;
@@ -23,6 +26,13 @@
     {
         public string GetText(Security security, Core.Field id, object field_value, string cell_format, IReadOnlyDictionary<Core.Field, object> fields_data)
         {
+            // "Numbers+" and the like resolve exactly as the base name does, then get the sign.
+            // A null cell_format is not split and goes on to the lookup below.
+            if (TryGetSignedBase(cell_format, out string base_format))
+            {
+                return AddPlusSign(GetText(security, id, field_value, base_format, fields_data));
+            }
+
             // Table names win over enum names, so "Precise" maps to Price here and never reaches
             // the parse below. A null cell_format makes TryGetValue throw ArgumentNullException,
             // outside the try.
@@ -67,10 +77,12 @@
         /// <param name="security"></param>
         /// <param name="id"></param>
         /// <param name="field_value"></param>
+        /// <param name="withPlus">true puts "+" before a text that shows a positive number</param>
         /// <returns></returns>
         public string NumberToText(Security security, Core.Field id, double field_value, bool withPlus = false)
         {
-            return Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, FieldValueFormat.Int32, null);
+            var content = Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, FieldValueFormat.Int32, null);
+            return withPlus ? AddPlusSign(content) : content;
         }
 
         /// <summary>
@@ -79,10 +91,13 @@
         /// <param name="security"></param>
         /// <param name="id"></param>
         /// <param name="field_value"></param>
+        /// <param name="field_decimal">not used; the SDK converter decides the decimals</param>
+        /// <param name="withPlus">true puts "+" before a text that shows a positive number</param>
         /// <returns></returns>
         public string PercentageToText(Security security, Core.Field id, double field_value, int field_decimal = -1, bool withPlus = false)
         {
-            return Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, FieldValueFormat.PercentPrecise, null);
+            var content = Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, FieldValueFormat.PercentPrecise, null);
+            return withPlus ? AddPlusSign(content) : content;
         }
 
         public string PreciseToText(Security security, Core.Field id, double field_value, int field_decimal = -1, bool withPlus = false)
@@ -95,6 +110,49 @@
             if (Sdk.ModuleModel.FieldTextConverter.ListPercentField.Contains(id) && !content.EndsWith("%"))
             {
                 return content + "%";
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Splits a trailing "+" off a cell-format name. Only the names in _signedFormats take the
+        /// suffix; any other name is left whole for GetText to resolve.
+        /// </summary>
+        private static bool TryGetSignedBase(string cell_format, out string base_format)
+        {
+            base_format = null;
+            if (cell_format == null || !cell_format.EndsWith("+", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string name = cell_format.Substring(0, cell_format.Length - 1);
+            if (!_signedFormats.Contains(name))
+            {
+                return false;
+            }
+
+            base_format = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts "+" before a text that shows a positive number. The text decides, not the value, so
+        /// a tiny rise shown as "0.00%" gets no sign. Signed or non-numeric text stays as it is.
+        /// </summary>
+        private static string AddPlusSign(string content)
+        {
+            if (string.IsNullOrEmpty(content) || content[0] < '0' || content[0] > '9')
+            {
+                return content;
+            }
+
+            foreach (char c in content)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return "+" + content;
+                }
             }
             return content;
         }
@@ -114,5 +172,19 @@
             {"Time",FieldValueFormat.Time },
             {"DefinedText",FieldValueFormat.DefinedText },
         };
+
+        /// <summary>
+        /// Numeric format names that GetText also accepts with a trailing "+".
+        /// </summary>
+        private static readonly HashSet<string> _signedFormats = new HashSet<string>()
+        {
+            "Numbers",
+            "Precise",
+            "Percentage",
+            "Price",
+            "ComparePrecise",
+            "Volumn",
+            "Money",
+        };
     }
 }
